The Layers hint can be lost when the toolbar is not on screen. The bar accepts hint messages from construction, but the bubble opens and its eight seconds start at once, whether or not the bar is in the window. A hint that arrives early, or is cut short because the bar goes away, can run out unread. Keep such a hint and show it for its full time once the bar is back. Only the latest hint matters. One that has run its time or that the user has closed must not return. The bubble should close when the bar leaves.

The bar registers for ShowLayersHintMessage in its constructor, while Loaded and Unloaded are only hooked there and fire later. So there is a window, before the first load and again after any unload, in which the bar still receives hints but is not in the visual tree. ShowLayersHint pays no attention to that. It queues a callback which sets the Subtitle, sets IsOpen to true and restarts the timer, and the only thing that can go differently is an exception, which is logged.

The timer is where the hint is really lost. Its Tick stops it and sets IsOpen to false, and its comment puts the interval at 8 seconds. That countdown begins when the callback runs, not when anyone can see the bubble. What a teaching tip does when opened outside the tree is up to the framework. It probably shows nothing or throws, and in either case the text is not stored anywhere that OnLoaded could pick it up from.

Take a hint that arrives three seconds before the bar loads. Today IsOpen becomes true straight away and the tick comes five seconds after the load, so the user gets five seconds at best and possibly nothing. With the new behaviour the text is only stored at first, because IsLoaded is false. OnLoaded then queues the opening, and the timer starts at that point, so the hint has all eight seconds on screen.

Now take a bar that unloads three seconds after a hint opened and comes back twenty seconds later. At present OnUnloaded only ends the activation, the timer keeps running, the tick closes the bubble five seconds into the absence, and nothing happens on return. What I want is for OnUnloaded to stop the timer and close the bubble while the text stays pending, so the next load opens it again with a fresh eight seconds. I restart the full time rather than track what was left, since a reader who was interrupted has to start the sentence again anyway.

The obvious alternative is to move the messenger registration into the activation, so that the bar listens only while loaded. That is tidy, but it drops early hints altogether instead of delaying them, which is the opposite of the aim. The constructor registration is already right for receiving a hint at any time; what is missing is somewhere to keep it. One nullable string does that. A queue would be more than is needed, because a new hint already overwrites the Subtitle of the one on screen, and keeping only the latest matches that.

The pending text has to mean "not yet finished with", so I set it when the message is handled and clear it only at a real ending. The first ending is the tick, which clears it just before closing the bubble. The second is the user closing the bubble. Without handling that, a hint dismissed after two seconds would come back if the bar were unloaded and reloaded before the timer ran out, which would be irritating.

For the user's dismissal I listen to the tip's Closed event and look at the reason. Programmatic closes are ignored, because the close in OnUnloaded is one of them and must leave the text in place. Any other reason, the close button or a light dismiss, clears it. Closed can also arrive a little after the dismissal, by which time a newer hint may have reopened the tip, so the handler also does nothing if the tip is open again. Otherwise it would forget a hint that is still being shown.

On load I queue the opening through the DispatcherQueue rather than doing it inside the Loaded handler, so the bar can finish settling before the bubble looks for its place. Since the bar might leave again before that callback runs, the IsLoaded check sits in the opening method itself and serves both routes. If a Loaded arrives while a hint is already up, as may happen when the bar is moved within the tree, the same text is opened again and its time restarts, which is harmless.

Dispose needs to drop the pending text along with stopping the timer, so that an opening still waiting in the queue finds nothing to show. If opening throws, the existing catch and log message stay, and the text remains pending, so the next load tries again. For a hint that arrives while the bar is loaded, the sequence of Subtitle, IsOpen and timer restart is the same as now.

A UI test should pin down four things: a hint sent before load opens after load; a hint interrupted by an unload opens again on the next load; a hint whose timer has ticked does not; and a hint the user closed does not. A fifth case worth having sends two hints while the bar is unloaded and checks that only the second text appears.

@@ -37,6 +37,7 @@
 		InitializeComponent();
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
+		LayersHintTeachingTip.Closed += OnLayersHintClosed;
 		// The registration is weak, so the messenger does not keep the bar alive. The static
 		// lambda reaches the bar only through the recipient. Dispose unregisters it.
 		WeakReferenceMessenger.Default.Register<MRwBar, ShowLayersHintMessage>(
@@ -55,11 +56,20 @@
 		EndActivation();
 		_activationDisposables = new CompositeDisposable();
 		HandleActivation(_activationDisposables);
+
+		// A hint may have arrived, or been interrupted, while the bar was away. Queued so the
+		// bubble opens after the current work.
+		DispatcherQueue.TryEnqueue(OpenPendingLayersHint);
 	}
 
 	private void OnUnloaded(object sender, RoutedEventArgs e)
 	{
 		if (IsLoaded) { return; }
+
+		// The bubble leaves with the bar. An unfinished hint stays pending, so the next load shows
+		// it again for its full time.
+		_layersHintTimer?.Stop();
+		LayersHintTeachingTip.IsOpen = false;
 
 		EndActivation();
 	}
@@ -278,24 +288,47 @@
 	private static Thickness ToolbarMargin(string key) =>
 		Application.Current.Resources.TryGetValue(key, out var value) && value is Thickness margin ? margin : default;
 
-	// Shows the Layers hint bubble with the given text; it closes again on a timer.
+	// The latest Layers hint that has neither had its full time on screen nor been closed by the
+	// user; null when there is none.
+	private string? _pendingLayersHint;
+
+	// Shows the Layers hint bubble with the given text, or keeps the text until the bar is loaded.
 	private void ShowLayersHint(string hintText)
 	{
 		DispatcherQueue.TryEnqueue(() =>
 		{
-			try
-			{
-				LayersHintTeachingTip.Subtitle = hintText;
-				LayersHintTeachingTip.IsOpen = true;
-				(_layersHintTimer ??= CreateLayersHintTimer()).Stop();
-				_layersHintTimer.Start();
-			}
-			catch (Exception ex)
-			{
-				this.Logger?.LogError(ex, "Failed to show Layers hint bubble");
-			}
+			_pendingLayersHint = hintText;
+			OpenPendingLayersHint();
 		});
 	}
+
+	// Opens the bubble for the pending hint, if the bar is there to show it; it closes again on a
+	// timer.
+	private void OpenPendingLayersHint()
+	{
+		if (!IsLoaded || _pendingLayersHint is null) { return; }
+		try
+		{
+			LayersHintTeachingTip.Subtitle = _pendingLayersHint;
+			LayersHintTeachingTip.IsOpen = true;
+			(_layersHintTimer ??= CreateLayersHintTimer()).Stop();
+			_layersHintTimer.Start();
+		}
+		catch (Exception ex)
+		{
+			this.Logger?.LogError(ex, "Failed to show Layers hint bubble");
+		}
+	}
+
+	private void OnLayersHintClosed(TeachingTip sender, TeachingTipClosedEventArgs args)
+	{
+		// Only the user closing the bubble settles the hint here. If the bubble is open again, a
+		// newer hint has taken over and must be kept.
+		if (args.Reason == TeachingTipCloseReason.Programmatic || sender.IsOpen) { return; }
+
+		_pendingLayersHint = null;
+	}
+
 	private DispatcherTimer CreateLayersHintTimer()
 	{
 		var timer = new DispatcherTimer
@@ -307,6 +340,8 @@
 				// Stopped so it closes the bubble once per start instead of ticking every 8
 				// seconds.
 				timer.Stop();
+				// The hint has had its full time, so a later load does not show it again.
+				_pendingLayersHint = null;
 				LayersHintTeachingTip.IsOpen = false;
 			};
 		return timer;
@@ -315,6 +350,8 @@
 	public void Dispose()
 	{
 		WeakReferenceMessenger.Default.Unregister<ShowLayersHintMessage>(this);
+		// Dropped so an opening that is still queued finds nothing to show.
+		_pendingLayersHint = null;
 		// Stopped so the bubble is not closed by a tick after disposal.
 		_layersHintTimer?.Stop();
 		EndActivation();
